When a gear slot card fails to react, the console says nothing. A click that no handler is subscribed to is swallowed, a request to show the notifier on a card that has none is dropped, and an update animation can be triggered on an animator that is in no state to play it. In each case the card simply looks dead, and finding out why means stepping through it. The card should warn in these three situations, naming itself and the reason. What the card does for its callers must stay as it is.

This card has three ways of doing nothing without saying so. On a click it invokes `OnGearSlotSelected`, which starts life as an empty lambda and is set back to another empty lambda on despawn. The null check in `OnCardClicked` therefore passes even when nobody listens, and the click vanishes into the lambda. `SetNotifier` skips its work when `_notifier` is null. `SetGearAnimated` fires the `"Updated"` trigger without looking at whether `_animator` can play anything, then raises `Background.depth` regardless.

The click case matters most to me. The tutorial's press-button success condition adds its `ButtonClicked` handler to this event and later removes it. If the card is despawned in between, the reset drops that handler, and the tutorial step probably waits for a click it never hears about. Today a click on such a card looks exactly like a click that was handled. A warning at that moment points straight at the missing subscription.

To detect it I need to recognise the placeholder. Counting the invocation list and treating one entry as empty would work, but it depends on an unstated rule that the lambda is always in there. Dropping the lambda and relying on null would also work, yet it changes how the event is set up for no gain. I prefer to give the placeholder a name, `NoListener`, use it both in the initialiser and in `OnCardDespawned`, and compare the event with it. Delegate equality does the rest: once a handler is added, the combined delegate no longer equals the placeholder, and once that handler is removed it equals it again.

For the notifier, only a request to show it deserves a warning. Hiding something that does not exist loses nothing, and warning about it would bury the useful messages. So `SetNotifier(true)` with no `_notifier` warns, while `SetNotifier(false)` stays quiet. The existing null check remains, so neither call starts to throw.

For the animation I check three things right before the trigger: no animator assigned, an animator without a controller, and an animator that is disabled or sits on an inactive object. Doing this after `SetGear` rather than earlier means I look at the state the trigger really meets. I do not skip the trigger or the depth change when a check fails. With a null animator the `SetTrigger` call still throws as it does now, only with a readable warning in front of it. Hiding that failure would be a different change.

Take a card named `Slot1` with no subscribers. Under the present lines a click runs the empty lambda and the console stays blank. Under the new lines it still runs the placeholder, but first logs `Gear slot card 'Slot1': clicked, but nothing listens to OnGearSlotSelected.` With one handler attached, that handler runs and nothing is logged. Likewise, `SetGearAnimated` with `animated` set to true on a card whose object is inactive sets the trigger and the raised depth today without a word; afterwards it does the same and also warns that the animator is disabled or inactive.

All messages go through one small helper, so they share a prefix and pass the card as the log context, which lets the editor highlight the right object. That helps because pooled cards probably have near-identical names. I use warnings rather than errors, since none of these states need stop the game. One point still has to be checked: whether some screen deliberately shows cards that are clickable but have no listener. There the warning would be noise, though limited to one line per click.

A test should pin down that a click with no subscriber logs once, that subscribing silences it, and that unsubscribing or despawning brings it back. It should also confirm that `SetNotifier(false)` without a notifier logs nothing, that `SetNotifier(true)` does, and that an update on an active, enabled animator with a controller gives no animation warning.

@@ -9,7 +9,12 @@
 {
 	#region Events
 
-	public event Action OnGearSlotSelected = ()=>{};
+	/// <summary>
+	/// Placeholder held by the event while nobody listens, so an unheard click can be recognised
+	/// </summary>
+	private static readonly Action NoListener = () => { };
+
+	public event Action OnGearSlotSelected = NoListener;
 
 	#endregion
 
@@ -66,6 +71,11 @@
 
     public override void OnCardClicked()
     {
+		if (OnGearSlotSelected == NoListener)
+		{
+			LogCardWarning("clicked, but nothing listens to OnGearSlotSelected.");
+		}
+
 		if (OnGearSlotSelected != null)
 		{
         	OnGearSlotSelected();
@@ -74,6 +84,12 @@
 	
 	public void SetNotifier(bool state)
 	{
+		// Hiding a missing notifier is harmless, only a request to show it is lost.
+		if (state && _notifier == null)
+		{
+			LogCardWarning("asked to show its notifier, but none is assigned.");
+		}
+
 		if (_notifier != null)
 		{
 			_notifier.SetActive(state);
@@ -97,6 +113,7 @@
 		SetGear(gear, atlas);
 		if (animated && gearUsed) // the gear was used
 		{
+			WarnIfUpdateCannotPlay();
 			_animator.SetTrigger("Updated");
 			// The animated card is raised to its own depth so it draws above its neighbours during
 			// the "Updated" animation.
@@ -118,9 +135,37 @@
     {
         // Clears subscribers when despawned, so a pooled card does not call handlers left from its
         // previous use.
-        OnGearSlotSelected = () => { };
+        OnGearSlotSelected = NoListener;
 		
 		base.OnCardDespawned();
+    }
+
+    /// <summary>
+    /// Logs why the "Updated" animation is not going to be seen, if the animator cannot play it
+    /// </summary>
+    private void WarnIfUpdateCannotPlay()
+    {
+        if (_animator == null)
+        {
+            LogCardWarning("cannot play the update animation, no animator is assigned.");
+        }
+        else if (_animator.runtimeAnimatorController == null)
+        {
+            LogCardWarning("cannot play the update animation, the animator has no controller.");
+        }
+        else if (!_animator.enabled || !_animator.gameObject.activeInHierarchy)
+        {
+            LogCardWarning("cannot play the update animation, the animator is disabled or inactive.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this card and links to it in the console
+    /// </summary>
+    /// <param name="message">What went wrong</param>
+    private void LogCardWarning(string message)
+    {
+        Debug.LogWarning(string.Format("Gear slot card '{0}': {1}", name, message), this);
     }
 
     private void PlayGearUpdatedFX()
